The caller ID and SMS tests can pass when nothing happened. The withheld-number test only checks that no saved call names the customer, so it also passes when no call is saved at all. The customer-call test never looks at what was saved. Nothing checks that turning off the courier SMS stops it, that a call on another line leaves a shown number alone, or that the services invoice lists each call just once. Please make these tests prove that the call got through and cover those cases, keeping every present check.

The weakest check is the one for a withheld number. It asserts that no statement contains both "INSERT INTO tbl_CallerSave" and the customer's name. The comment says such a call is saved with no customer, but the assertion is only negative. If CIDR_Event returned early and saved nothing, there would be no matching statement and the check would still pass. It is also case sensitive, so a save written as "Insert Into tbl_CallerSave" would slip past it even with the customer's name inside.

Take the record "C,05011230". Under the present lines, a handler that saves nothing gives an empty match, and DoesNotContain is satisfied. Under the new lines the test first asks for the single statement that saves a call, ignoring case. With none, Single throws and the test fails. With exactly one, the customer's name must be absent from it. The old guarantee therefore holds, and the call must also have been stored.

The remaining check in that test reads slot 6 of VarPublic.StrCallerSendToForms and expects "0". That array is shared static state, so what it holds before the ring matters. I put an earlier call from customer 12 into the slots before ringing. The handler then has to replace "12" with "0", and the customer's name must be gone from every slot. A handler that leaves the slots alone can no longer pass on a leftover value.

For the other tests the opposite start is right. The constructor empties every slot, so a "12" read after a ring must come from that ring. I use empty strings and not nulls because the services invoice test already treats an empty slot 0 as the sign that a call was taken. Forms that poll the slots probably compare with the same empty string, so this is the state they expect when nobody is ringing.

The pop-up test has a related gap. It rings with "C09121111111,05011230", expects "12" in slot 6 and then expects no new AlertCustom. Switching off the notification should silence the pop-up and nothing else, yet the test does not look at the save. Now it requires one saved call holding 09121111111 and the customer's name, and the same number and name in slots 3 and 4. Those positions follow the seven values that the services invoice test already puts in the array.

I expect these stronger checks to hold, because the comment on the withheld call already describes the save, and the old assertion only makes sense if a matched customer's name lands in that statement. The handler itself is still worth reading alongside this, mainly to confirm that the number is saved without its leading "C". If that turns out otherwise, the expectation needs settling against the handler, not quietly weakening.

The courier SMS test covers only the switch in the on position. AnswerSmsSettings answers chkSmsPeyk with true as a constant, so code that ignored the switch and always queued the text would pass. I make that one value a parameter and leave chkSmsOn true in both cases. An empty queue in the off case then points at the courier switch and not at SMS being off altogether.

To get both cases without copying the long order setup, I turn the body of the existing test into a helper that returns the queued SMS statements. The existing test keeps its name, calls the helper with true, takes the single SMS and makes the same two assertions on the phone number and the text. The new test calls it with false and expects an empty array. A theory with a boolean would also work, but it would need a branch in the assertions and a name that fits only one of its rows.

The off case carries little weight alone, since an empty queue could also mean that the click did nothing. It is the pairing that gives it meaning: both tests go through the same form, the same order and the same btnPeyk01_Click, and only the switch differs. The helper also keeps the requirement that the click shows no message, so an error box in the off case is a failure too.

In the FrmCallerTLineHID test, one call on line 2 is checked against lblNumber2. That proves the number appears, but not that it belongs to its line: a handler that wrote every number into lblNumber2 would pass. After the first call I raise one on line 1 with 09122222222 and expect lblNumber2 to still read 02188776655. Then a second call on line 2 with 09121111111 must replace it. I leave the label of line 1 unchecked, because its name would only be a guess from lblNumber2.

The services invoice test ticks the timer once and checks the first row and the cleared slot 0. Clearing the slot exists so that the next tick does not list the same call again, and nothing tests that consequence. I note the row count, tick again with no new call and expect the same count. Comparing with the count just read avoids assuming whether the grid carries an empty row at its end.

A second call follows in the same invoice, from 02188776655 with no name and code "0". After its tick both numbers must be in Column2. I do not fix which row the second call takes, because the present test only puts the first call in row 0 of an otherwise empty list, and the order of later calls is probably a matter of taste in the form. What matters is that the new call does not push out the old one.

The repeated pattern of joining the result of Run and comparing it with an empty string becomes one small helper, since the new steps would otherwise repeat it many times. It takes an Action and invokes it from a lambda passed to Run, so it does not depend on the exact delegate type Run declares. I use it only where that assertion already stands or where a step is new. Steps such as btnRefresh_Click and MenuPeyk_Click, whose messages are ignored today, stay as they are, because requiring silence there is a separate question.

I also keep the line number in the CIDR_Event call as the literal 1 inside the ringing helper, and the LineNumber values as literals in the records. Passing them through an int variable could fail to compile if either is declared with a narrower type, and no case here needs them held in a variable. Everything else keeps its present shape: the forms are still closed or disposed in their finally blocks, and every earlier assertion survives either word for word or in a stricter form.

@@ -21,6 +21,9 @@
         public CallerSmsTests()
         {
             Assert.True(VarPublic.ClassConnectionPublic());
+            // No earlier call is left for a test to read; Dispose puts the slots back.
+            for (int i = 0; i < VarPublic.StrCallerSendToForms.Length; i++)
+                VarPublic.StrCallerSendToForms[i] = "";
         }
 
         public void Dispose()
@@ -32,21 +35,31 @@
             sql.Dispose();
         }
 
-        // SMS on with the courier SMS switch (chkSmsPeyk) and its text txtDescPeyk, sent through the SMS panel.
-        private void AnswerSmsSettings()
+        // Runs a step that must show no message.
+        private static void Quietly(Action step)
+        {
+            Assert.Equal("", string.Join("\n", Run(() => step())));
+        }
+
+        // A call on line 1 waits for the open forms: line, time, date, number, name, address and customer code.
+        private static void CallWaits(string number, string name, string code)
+        {
+            new[] { "1", "12:00", "1403/05/01", number, name, "", code }.CopyTo(VarPublic.StrCallerSendToForms, 0);
+        }
+
+        // SMS on, the courier SMS switch (chkSmsPeyk) as given and its text txtDescPeyk, sent through the SMS panel.
+        private void AnswerSmsSettings(bool courierSms)
         {
             sql.Answer("From ResSmsSet", SqlServerStandIn.Cols("chkSmsOn chkSmsFactor chkSmsEshterak chkItemFactor chkCurFactor chkNameRes chkSmsPeyk chkDelFactor chkEdit", typeof(bool))
                 .Concat(SqlServerStandIn.Cols("txtDescPeyk txtTimeAs txtTimeTa txtDescEshterak cmbRavesh txtDescYadavari", typeof(string))).ToArray(),
-                new object[] { true, false, false, false, false, false, true, false, false, "{a} عزیز، سفارش شما تحویل پیک شد", "", "", "", "پنل پیامک", "" });
-        }
-
-        // R:mnuSabtSefaresh's order list: a courier given to the order (its menu "تعیین پیک") sends the customer the
-        // courier SMS, the text of txtDescPeyk (InsertSms kind 7, the one kind that reads it). It was queued as kind 6,
-        // the thanks SMS that needs four invoice values: the SMS held only the amount, or nothing.
-        [Fact]
-        public void CourierGivenToAnOrderQueuesTheCourierText()
-        {
-            AnswerSmsSettings();
+                new object[] { true, false, false, false, false, false, courierSms, false, false, "{a} عزیز، سفارش شما تحویل پیک شد", "", "", "", "پنل پیامک", "" });
+        }
+
+        // R:mnuSabtSefaresh's order list: gives the order a courier (its menu "تعیین پیک") and returns the statements that
+        // queued an SMS by then.
+        private string[] SmsQueuedByGivingACourier(bool courierSms)
+        {
+            AnswerSmsSettings(courierSms);
             sql.Answer("cmbSemat =N'پیک موتوری'", new object[] { "CodeDriver", typeof(int), "NameDriver", typeof(string) }, new object[] { 7, "رضا" });
             string[] text = { "DateFactor", "TimeFactor", "NameMoshtari", "NamePeyk", "TimeRaftPeyk", "MizFactor", "PagerFactor", "TelMoshtari",
                 "MobileMoshtari", "AddressMoshtari", "GroupWorkChap", "UserNewName" };
@@ -66,12 +79,28 @@
                 Ctl<Control>(frm, "NameMoshtari").Text = "علی";   // the order on screen
                 Ctl<Control>(frm, "MobileMoshtari").Text = "09121111111";
                 Run(() => Raise(frm, "MenuPeyk_Click"));
-                Assert.Equal("", string.Join("\n", Run(() => Raise(frm, "btnPeyk01_Click"))));
-                string sms = sql.Statements.Single(t => t.Contains("Insert Into Sms_SendSave"));
-                Assert.Contains("09121111111", sms);
-                Assert.Contains("علی عزیز، سفارش شما تحویل پیک شد", sms);
+                Quietly(() => Raise(frm, "btnPeyk01_Click"));
+                return sql.Statements.Where(t => t.Contains("Insert Into Sms_SendSave")).ToArray();
             }
             finally { Run(() => frm.Close()); }
+        }
+
+        // A courier given to the order sends the customer the courier SMS, the text of txtDescPeyk (InsertSms kind 7, the
+        // one kind that reads it). It was queued as kind 6, the thanks SMS that needs four invoice values: the SMS held
+        // only the amount, or nothing.
+        [Fact]
+        public void CourierGivenToAnOrderQueuesTheCourierText()
+        {
+            string sms = SmsQueuedByGivingACourier(true).Single();
+            Assert.Contains("09121111111", sms);
+            Assert.Contains("علی عزیز، سفارش شما تحویل پیک شد", sms);
+        }
+
+        // With the courier SMS (chkSmsPeyk) unticked and SMS still on, the same courier queues no SMS.
+        [Fact]
+        public void CourierGivenToAnOrderQueuesNoSmsWhenTheCourierSmsIsOff()
+        {
+            Assert.Empty(SmsQueuedByGivingACourier(false));
         }
 
         // The Segal caller's settings (notification off), today's calls (none) and customer 12, علی, whom any number finds.
@@ -85,6 +114,19 @@
             sql.Answer("from tbl_Moshtarek", SqlServerStandIn.Cols("CodeMoshtarek NameMoshtarek Address", typeof(string)), new object[] { "12", "علی", "" });
         }
 
+        // Loads the Segal caller window and hands it the record its box gives for a call on line 1.
+        private static void SegalRings(FrmCallerSegalHID frm, string record)
+        {
+            Quietly(() => Raise(frm, "FrmCallerSegal_Load"));
+            Quietly(() => frm.CIDR_Event(1, record));
+        }
+
+        // The one statement that saved a call; none, or more than one, fails the test.
+        private string SavedCall()
+        {
+            return sql.Statements.Single(t => t.IndexOf("INSERT INTO tbl_CallerSave", StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         // K:btnCallerRun's Segal caller window (FrmCallerSegalHID) with "show the call notification" (chkNotifcation of
         // FrmCallerIDSet) unticked: a call from a customer shows no pop-up. Load read the switch and then set it on again.
         // The device stand-in reports no call, so the test hands the window the ring the box's callback gives.
@@ -96,8 +138,12 @@
             var before = Application.OpenForms.Cast<Form>().ToArray();
             try
             {
-                Assert.Equal("", string.Join("\n", Run(() => Raise(frm, "FrmCallerSegal_Load"))));
-                Assert.Equal("", string.Join("\n", Run(() => frm.CIDR_Event(1, "C09121111111,05011230"))));
+                SegalRings(frm, "C09121111111,05011230");
+                string saved = SavedCall();   // only the pop-up is off: the call is saved and handed to the open forms
+                Assert.Contains("09121111111", saved);
+                Assert.Contains("علی", saved);
+                Assert.Equal("09121111111", VarPublic.StrCallerSendToForms[3]);
+                Assert.Equal("علی", VarPublic.StrCallerSendToForms[4]);
                 Assert.Equal("12", VarPublic.StrCallerSendToForms[6]);
                 Assert.Empty(Application.OpenForms.OfType<AlertCustom>().Where(f => !before.Contains(f)));
             }
@@ -117,10 +163,11 @@
             var frm = new FrmCallerSegalHID();
             try
             {
-                Assert.Equal("", string.Join("\n", Run(() => Raise(frm, "FrmCallerSegal_Load"))));
-                Assert.Equal("", string.Join("\n", Run(() => frm.CIDR_Event(1, "C,05011230"))));
+                CallWaits("09121111111", "علی", "12");   // an earlier call from the customer, still in the slots
+                SegalRings(frm, "C,05011230");
                 Assert.Equal("0", VarPublic.StrCallerSendToForms[6]);
-                Assert.DoesNotContain(sql.Statements, t => t.Contains("INSERT INTO tbl_CallerSave") && t.Contains("علی"));
+                Assert.DoesNotContain("علی", VarPublic.StrCallerSendToForms);
+                Assert.DoesNotContain("علی", SavedCall());
             }
             finally { Run(() => frm.Dispose()); }
         }
@@ -137,9 +184,16 @@
                 var hid = Ctl<TildaCIDHID.HIDCallerID>(frm, "myHid");
                 var received = (TildaCIDHID.HIDCallerID.HIDDataReceivedEvent)typeof(TildaCIDHID.HIDCallerID).GetField("HIDDataReceived",
                     System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(hid);
-                Assert.Equal("", string.Join("\n", Run(() => received(new TildaCIDHID.Public.CalllogDetail
-                    { LineNumber = 2, Number = "02188776655", Rings = "1", Status = "Ringing" }))));
+                Quietly(() => received(new TildaCIDHID.Public.CalllogDetail
+                    { LineNumber = 2, Number = "02188776655", Rings = "1", Status = "Ringing" }));
                 Assert.Equal("02188776655", Ctl<Label>(frm, "lblNumber2").Text);
+                // A call on another line leaves the number there; the next call on this line takes its place.
+                Quietly(() => received(new TildaCIDHID.Public.CalllogDetail
+                    { LineNumber = 1, Number = "09122222222", Rings = "1", Status = "Ringing" }));
+                Assert.Equal("02188776655", Ctl<Label>(frm, "lblNumber2").Text);
+                Quietly(() => received(new TildaCIDHID.Public.CalllogDetail
+                    { LineNumber = 2, Number = "09121111111", Rings = "1", Status = "Ringing" }));
+                Assert.Equal("09121111111", Ctl<Label>(frm, "lblNumber2").Text);
             }
             finally { Run(() => frm.Dispose()); }
         }
@@ -157,13 +211,22 @@
                 Run(() => frm.Show());
                 var timer = Ctl<Timer>(frm, "timerCaller");
                 Assert.True(timer.Enabled);
-                new[] { "1", "12:00", "1403/05/01", "09122222222", "علی", "", "12" }.CopyTo(VarPublic.StrCallerSendToForms, 0);
-                Assert.Equal("", string.Join("\n", Run(() => typeof(Timer).GetMethod("OnTick", System.Reflection.BindingFlags.Instance |
-                    System.Reflection.BindingFlags.NonPublic).Invoke(timer, new object[] { EventArgs.Empty }))));
+                Action tick = () => Quietly(() => typeof(Timer).GetMethod("OnTick", System.Reflection.BindingFlags.Instance |
+                    System.Reflection.BindingFlags.NonPublic).Invoke(timer, new object[] { EventArgs.Empty }));
+                CallWaits("09122222222", "علی", "12");
+                tick();
                 var calls = Ctl<DataGridView>(frm, "GridCaller");
                 Assert.Equal("09122222222", calls.Rows[0].Cells["Column2"].Value);
                 Assert.Equal("12", calls.Rows[0].Cells["Column7"].Value);
                 Assert.Equal("", VarPublic.StrCallerSendToForms[0]);
+                int listed = calls.Rows.Count;
+                tick();   // no new call: the first one is not listed again
+                Assert.Equal(listed, calls.Rows.Count);
+                CallWaits("02188776655", "", "0");
+                tick();
+                string[] numbers = calls.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Column2"].Value as string).ToArray();
+                Assert.Contains("09122222222", numbers);
+                Assert.Contains("02188776655", numbers);
             }
             finally { Run(() => frm.Close()); }
         }
